Help lookup only considers the two-letter language of the calling thread's culture. An installation that ships separate help for Brazilian and European Portuguese, or for Traditional and Simplified Chinese, cannot have the right one chosen. Code that needs help in a language other than its thread's has no way to ask for it.

The help keys should resolve to the most specific translation installed: full culture name first, then its broader cultures, then the two-letter language, and otherwise the plain help directory. Callers should also be able to get the help location, as a path or a FileGlue, for a culture they supply.

The three help keys share one case in getInstallationSubDirectoryPath. That case appends HELP_SUBDIR_NAME to the root, reads the culture of the current thread, takes its TwoLetterISOLanguageName and checks whether a directory of that name exists below help. If it does, the name is appended; if not, the result is the help directory itself. So exactly one name is ever tried, and that name has already lost the region and the script.

That loss is the cause of the first problem. TwoLetterISOLanguageName is "pt" for both pt-BR and pt-PT, and "zh" for both zh-TW and zh-CN. However carefully an installation names its help directories, a folder called pt-BR is never looked at. The second problem sits in the same lines: the culture comes from CoreCompat.GetCurrentCulture(Thread.CurrentThread) and nowhere else, so a caller who wants help for another reader has to change the culture of its own thread, which also affects formatting and parsing there.

Take a thread in pt-BR and an installation whose help directory holds both pt and pt-BR. Under the present lines the code computes "pt", finds the directory and returns the path ending in pt. Under the new lines the first candidate is the full culture name, "pt-BR", which exists, so the path ends in pt-BR. If only pt-BR is installed, the present code returns the bare help directory, although a perfectly good translation lies next to it; the new code returns that translation.

The second example is the common one: a thread in en-US with only an en directory. Today the lookup goes straight to "en" and finds it. With the new lookup "en-US" is tried and missed, the parent culture's name "en" is tried and found, and the resulting string is the same as before. An installation that only has two-letter directories should therefore normally see no difference, which matters because that is the only layout the present code rewards.

For the order of candidates I follow the framework's own notion of a broader culture, CultureInfo.Parent, instead of cutting the name at its hyphens. On current runtimes zh-TW has zh-Hant as its parent, and plain string cutting would jump from zh-TW to zh and miss a directory shared by all Traditional Chinese readers. The parent chain gives that step for free and keeps any table of languages out of this class.

The parent chain alone is not quite enough. Older runtimes have chains for some cultures that end without ever passing through the plain language code, and in that case dropping the two-letter check would lose a directory that is found today. So the two-letter name stays as the last candidate. The cost is that a culture without any translation probes its language name twice in the usual case, once as a parent and once as the fallback. That is one extra directory check, and I prefer it to a comparison whose only purpose is to skip it.

The invariant culture needs care, because it ends every parent chain and its Name is the empty string. Joining an empty name to the help path gives the help directory with a trailing separator, which probably passes isDirectory and would come back as a supposed translation. The loop therefore stops as soon as the name is empty, before any probe. A caller who passes the invariant culture goes straight to the two-letter fallback, just as a thread in that culture does now, and normally ends up at the plain help directory.

There is one more visible consequence of walking parents: a broader culture may have a different code from the two-letter one. Where the runtime gives nb the parent no, a Norwegian Bokmål thread with only a no directory gets that translation, whereas the present lines would only try "nb" and give up. That is in the spirit of the request, since a related translation beats the untranslated pages, and nb still wins when both exist.

For the explicit culture I considered an overload of getInstallationSubDirectoryPath that takes a key and a culture. It would be misleading, because the culture would mean nothing for every key except the three help ones, and those three all resolve to the same place. A method that is about help and takes only a culture says what it does. The help case can then call it with the thread's culture, so there is one lookup rule and no second copy that could drift. A counterpart returning FileGlue fits the pairing the class already has between getInstallationSubDirectory and its path method.

Existing callers keep their signatures. AIntroscopeInstalledApplication builds the object with or without a base directory and writes the banner, and neither depends on the help lookup. Whoever asks for a help key gets a different string only when a more specific or related directory is actually installed. I keep reading the same thread culture as today; switching to the UI culture would be a separate decision that could change the language for people who have set the two differently.

Directory names have to match the culture name as the framework spells it, with a hyphen, as in pt-BR. On a case-sensitive file system the case has to match too. I do not accept underscore spellings, because nothing in these lines suggests that installations use them, and each extra spelling would add another probe to every lookup. The comments at the top of the class and on the path method should say how the choice is made, since the layout of the help directory becomes a small contract.

Tests should build a temporary installation and pin the order: pt-BR beats pt when both exist, pt is used when pt-BR is missing, and the bare help directory comes back when neither is there. Another should pass the invariant culture and check that the result has no trailing separator. A last one should ask for a culture that differs from the thread's, confirm that the supplied one decides, and confirm that the help keys still follow the thread.

@@ -5,7 +5,9 @@
  * "file.separator" property. getInstallationSubDirectoryPath turns an integer key into a path. Any
  * key it does not handle itself gets the config directory name appended and goes on to
  * getConfigSubDirectoryPath. The methods that return FileGlue only wrap those strings, and only
- * the help case checks whether a directory exists.
+ * the help lookup checks whether a directory exists: it picks the most specific translation
+ * installed below the help directory, for the calling thread's culture or for one that the
+ * caller supplies.
  */
 using System;
 using com.melsabex.dotnetglue;
@@ -55,7 +57,8 @@
 		/// Builds the path by appending at most one directory name to the root, except for help and
 		/// config keys. For example, MODULES gives root, separator, CONFIG_SUBDIR_NAME, separator,
 		/// MODULES_SUBDIR_NAME. A key that matches no case falls to the config branch, and
-		/// getConfigSubDirectoryPath then throws ArgumentException for it.
+		/// getConfigSubDirectoryPath then throws ArgumentException for it. The help keys follow the
+		/// culture of the calling thread; use getHelpDirectoryPath to ask for another one.
 		/// </summary>
 		public virtual String getInstallationSubDirectoryPath(int whichDirectory) {
 			
@@ -80,15 +83,8 @@
 				case InstallationDirectoryConstants.HELP_CIOTraceBuilder:
 					// All three help keys resolve to the same directory; none of them selects a
 					// different subdirectory.
-					subdirPath = subdirPath + sFileSeparator + InstallationDirectoryConstants.HELP_SUBDIR_NAME;
 					//help subdirs are locale sensitive
-					System.Globalization.CultureInfo locale = CoreCompat.GetCurrentCulture(Thread.CurrentThread);
-					String lang = locale.TwoLetterISOLanguageName;
-					FileGlue localeSubDir = new FileGlue(subdirPath+sFileSeparator+lang);
-					if(localeSubDir.isDirectory())
-					{
-						subdirPath = subdirPath +sFileSeparator +lang;
-					}						        
+					subdirPath = getHelpDirectoryPath(CoreCompat.GetCurrentCulture(Thread.CurrentThread));
 					break;
 				case InstallationDirectoryConstants.SNMP:
 					subdirPath = subdirPath + sFileSeparator + InstallationDirectoryConstants.SNMP_SUBDIR_NAME;
@@ -132,6 +128,20 @@
 		}
 
 		/// <summary>
+		/// Returns the help directory for the given locale, whatever the culture of the calling
+		/// thread is. Without a matching translation this is the help directory itself.
+		/// </summary>
+		public virtual String getHelpDirectoryPath(System.Globalization.CultureInfo locale) {
+			String helpPath = getRootInstallPath() + sFileSeparator + InstallationDirectoryConstants.HELP_SUBDIR_NAME;
+			String localeName = findHelpLocaleName(helpPath, locale);
+			if(localeName != null)
+			{
+				helpPath = helpPath + sFileSeparator + localeName;
+			}
+			return helpPath;
+		}
+
+		/// <summary>
 		/// Appends names to whatever configPath the caller passes, which need not be this
 		/// installation's config directory. CONFIG returns configPath unchanged. Every key outside
 		/// the config group, including BIN or ROOT, throws ArgumentException here.
@@ -208,6 +218,13 @@
 		}
 
 		/// <summary>
+		/// Only wraps the string from getHelpDirectoryPath for the same locale.
+		/// </summary>
+		public virtual FileGlue getHelpDirectory(System.Globalization.CultureInfo locale) {
+			return new FileGlue(getHelpDirectoryPath(locale));
+		}
+
+		/// <summary>
 		/// Resolves through the default branch to config, then the system directives directory
 		/// name, and does not check that the directory exists.
 		/// </summary>
@@ -228,6 +245,32 @@
 		/// </summary>
 		private String getRootInstallPath() {
 			return fFullyQualifiedBaseDir;
+		}
+
+		/// <summary>
+		/// Returns the name of the most specific directory below helpPath for the locale, or null
+		/// when there is none. Tries the full culture name, then the name of each parent culture,
+		/// and last the two-letter language code.
+		/// </summary>
+		private String findHelpLocaleName(String helpPath, System.Globalization.CultureInfo locale) {
+			System.Globalization.CultureInfo candidate = locale;
+			// The invariant culture ends every parent chain. Its empty name would match the help
+			// directory itself, so it is never tried.
+			while(candidate.Name.Length > 0)
+			{
+				if(hasLocaleDirectory(helpPath, candidate.Name))
+				{
+					return candidate.Name;
+				}
+				candidate = candidate.Parent;
+			}
+			// Not every parent chain passes through the plain language code.
+			String lang = locale.TwoLetterISOLanguageName;
+			return hasLocaleDirectory(helpPath, lang) ? lang : null;
+		}
+
+		private bool hasLocaleDirectory(String helpPath, String localeName) {
+			return new FileGlue(helpPath + sFileSeparator + localeName).isDirectory();
 		}
 
 		/// <summary>
